When an automation object cannot use its owner platform, callers always get the same COM error, whatever went wrong. A released automation object, one created without a platform, one whose owner is an unsupported kind of platform, and one whose platform has been disposed all look identical, so a normal shutdown cannot be told from a wiring mistake. The errors raised by the built-in owner checks should carry the actual reason, including the offending platform type where it matters. Existing message texts, the COM exception type and the conditions under which the checks fail must stay as they are.

The owner checks in this base class answer a yes or no question, and the reason for a no is lost on the way. IsOwnerPlatformAccessible and IsOwnerPlatformDisposed each cast the owner to APIBasedPlatformNG and look at its Disposed property. A null after the cast can mean that the field was cleared, that it was never filled, or that it holds some other platform type. All three fold into the same boolean as a platform that really is disposed.

The throwing helpers inherit that loss. ThrowIfDisposed raises a COMException with one resource text, and the parameterless ThrowIfNotAccessible uses another, and neither has an inner exception. Whoever catches the error, or reads it in a log, learns that the platform is invalid or in the wrong state, but not whether the automation object was released in the ordinary way or was wired up wrongly from the start.

Comparing the two predicates closely, I notice that they are exact opposites. Accessible is true only for a non-null APIBasedPlatformNG that is not disposed. Disposed starts as true and becomes false only for that same case. So there is really one question asked twice, and one classification of the owner can serve both. I want a small private enumeration with one usable state and four unusable ones: missing, released, unsupported and disposed. The predicates then become comparisons with the usable state, and the error path can ask which of the other four applies.

Missing and released need extra information, because both leave ownerPlatform null. The constructor stores whatever it is given without a check, so a null owner is possible from the start, and Dispose sets the same field to null later. I could consult the Disposed property of the base class, but the owner is cleared before base.Dispose runs, and when that property flips is the base class's business. A private flag set right beside the clearing says precisely what I need. I set it before the field becomes null, so that in program order a cleared owner never passes for one that was not supplied.

For carrying the reason outwards, the inner exception is the right place. The COMException constructor that takes a message and an inner exception leaves the message as given and uses the same default error code, E_FAIL, as the constructor with only a message. Code that catches COMException and compares its text or code therefore keeps working. XILMAPortFacade and XILMAPortPlatformAutomationFacade both derive from this class and call ThrowIfDisposed without arguments, and those calls need no change.

I considered two louder alternatives. Distinct error codes per cause would reach pure COM clients as well, but any client that tests for the present code would break. Appending the cause to the message would alter a resource text that is probably localized and would mix languages in one sentence. The price of the inner exception is that a client on the far side of a COM boundary still sees only the outer message. The gain goes to managed callers and to logs that print the whole exception chain, and I accept that limit.

The types of the inner exceptions should mean something too. A released automation object and a disposed platform are both lifetime matters, so an ObjectDisposedException fits, naming the automation object in the first case and the platform type in the second. A missing owner and an unsupported one are construction mistakes, so InvalidOperationException fits better. For the unsupported case the text includes the full name of the owner's type, which is the one fact somebody needs to find the wrong wiring. These texts are diagnostics for developers, so I write them as plain literals and leave the localized outer messages to the resources.

Take an automation object constructed with null. Today IsOwnerPlatformAccessible returns false, IsOwnerPlatformDisposed returns true, and ThrowIfDisposed raises a COMException whose InnerException is null. With the classification, the state is Missing, both predicates give the same answers, and the COMException has the same message, but its InnerException is an InvalidOperationException saying that the object was created without an owner platform. If the same kind of object gets a live platform and is then disposed, the present result is indistinguishable from the first one, while the new inner exception is an ObjectDisposedException naming the automation class.

As a second example, suppose the owner is a test stub called OtherPlatform that implements IPlatformObject but does not derive from APIBasedPlatformNG. The cast yields null, so today accessible is false and disposed is true, even though nothing has been disposed. Those answers stay, because callers may rely on them. The state, however, is Unsupported, and the inner exception quotes the full type name of OtherPlatform. For a live APIBasedPlatformNG the state is Usable, the predicates return true and false respectively, and neither helper throws.

The parameterless ThrowIfNotAccessible currently builds its COMException before anything has been checked and passes it to the overload that takes an exception. Once a cause has to be worked out, that order is wrong: a healthy platform has no cause to report, and constructing one would be wasted work on every successful call. I test accessibility first and create the error only on failure. That also brings this helper into line with ThrowIfDisposed, which already looks up its message only when it is going to throw.

The overload with a caller-supplied exception stays as it is. It throws the given object unchanged, and wrapping it or attaching something to it would change the type or identity that its caller chose. I only extend the comment there, so that nobody expects the reason to appear in that path. This is also why the goal is limited to the errors this class builds itself.

The error builder classifies the owner again instead of receiving the state from the predicate. That is safe because the class only ever moves an owner from present to cleared, and a platform presumably does not come back from being disposed. If the object is released between the check and the construction, the error names the later reason, which is still true. The builder reads the field once into a local, so the type name it prints comes from the same owner it classified.

Nothing public or protected changes its signature. The enumeration, the flag and the two helper methods are private, so derived classes gain no new names to collide with. The constructor keeps accepting null, since refusing it would be a different behaviour, but its parameter description should say that a missing owner is never filled in later and makes every check fail. The summary on ownerPlatform remains correct, because a cleared owner still counts as disposed and not accessible.

Tests can use a small derived class that exposes the protected members. I would pin all five states: both predicates, the unchanged outer message from each parameterless helper, and the type of the inner exception, plus the type name in the unsupported case. The disposal case deserves two variants, one where the automation object is released and one where only its platform is, because they share an inner exception type and differ in ObjectName. One more case should confirm that an exception passed to the other overload comes out as the same instance with no inner exception attached.

@@ -23,13 +23,40 @@
         /// </summary>
         private IPlatformObject ownerPlatform;
 
+        /// <summary>
+        /// Set on dispose, so that an owner cleared there can be told from one that was never given.
+        /// </summary>
+        private bool ownerReleased;
+
+        /// <summary>
+        /// Describes whether the owner platform can be used and, if not, for what reason.
+        /// </summary>
+        private enum OwnerPlatformState
+        {
+            /// <summary>The owner is of the required type and not disposed.</summary>
+            Usable,
+
+            /// <summary>The automation object was created without an owner.</summary>
+            Missing,
+
+            /// <summary>The automation object was disposed and has given up its owner.</summary>
+            Released,
+
+            /// <summary>The owner is a platform of another type.</summary>
+            Unsupported,
+
+            /// <summary>The owner itself is disposed.</summary>
+            Disposed
+        }
+
         #endregion
 
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseXILAPIAutomation"/> class.
         /// </summary>
-        /// <param name="platform">The platform object this automation object belongs to.</param>
+        /// <param name="platform">The platform object this automation object belongs to. An owner that
+        /// is not given here is never assigned later, so every owner check then fails.</param>
         public BaseXILAPIAutomation(IPlatformObject platform)
         {
             this.ownerPlatform = platform;
@@ -71,6 +98,8 @@
             // still runs every time.
             if (disposing && (!Disposed))
             {
+                // Set first, so that the cleared owner is never taken for a missing one.
+                this.ownerReleased = true;
                 this.ownerPlatform = null;
             }
             base.Dispose(disposing);
@@ -90,15 +119,8 @@
         /// <returns><b>True</b> if the platform platform accessible; otherwise, <b>false</b>.</returns>
         protected bool IsOwnerPlatformAccessible()
         {
-            bool result = false;
-
-            // Only owners of this type count as accessible; any other platform type, or a cleared
-            // owner, is treated as not accessible.
-            APIBasedPlatformNG platform = this.ownerPlatform as APIBasedPlatformNG;
-            if ((platform != null) && (!platform.Disposed))
-                result = true;
-
-            return result;
+            // Every other state is treated as not accessible, whatever its reason.
+            return GetOwnerPlatformState(this.ownerPlatform) == OwnerPlatformState.Usable;
         }
         /// <summary>
         /// Determines whether the owner platform is disposed or not.
@@ -106,15 +128,8 @@
         /// <returns><b>True</b> if the platform platform disposed; otherwise, <b>false</b>.</returns>
         protected bool IsOwnerPlatformDisposed()
         {
-            // Starts as disposed so that a null owner, or one of another type, is reported as
-            // disposed rather than as live.
-            bool result = true;
-
-            APIBasedPlatformNG platform = this.ownerPlatform as APIBasedPlatformNG;
-            if (platform != null)
-                result = platform.Disposed;
-
-            return result;
+            // A null owner, or one of another type, is reported as disposed rather than as live.
+            return GetOwnerPlatformState(this.ownerPlatform) != OwnerPlatformState.Usable;
         }
         /// <summary>
         /// Checks if the own platform is disposed.
@@ -124,7 +139,7 @@
             // The error is raised as a COM exception so automation clients receive it as a failed
             // call with the resource message.
             if (IsOwnerPlatformDisposed())
-                throw new COMException(Resources.ThrowIfDisposed_This_operation_isn_t_executable_the_platform_is_invalid);
+                throw CreateOwnerPlatformError(Resources.ThrowIfDisposed_This_operation_isn_t_executable_the_platform_is_invalid);
         }
 
         /// <summary>
@@ -133,7 +148,8 @@
         /// <param name="ex">The exception to throw, if the platform is not accessible.</param>
         protected void ThrowIfNotAccessible(Exception ex)
         {
-            // The caller-supplied exception is thrown as is, so its stack trace begins here.
+            // The caller-supplied exception is thrown as is, so its stack trace begins here and
+            // the reason for the failed check is not attached to it.
             if (!IsOwnerPlatformAccessible())
                 throw ex;
         }
@@ -142,7 +158,55 @@
         /// </summary>
         protected void ThrowIfNotAccessible()
         {
-            ThrowIfNotAccessible(new COMException(Resources.ThrowIfNotAccessible_This_operation_isn_t_executable_due_to_the_platform_state));
+            if (!IsOwnerPlatformAccessible())
+                throw CreateOwnerPlatformError(Resources.ThrowIfNotAccessible_This_operation_isn_t_executable_due_to_the_platform_state);
+        }
+        #endregion
+        #region Private members
+        /// <summary>
+        /// Determines the state of the specified owner platform.
+        /// </summary>
+        /// <param name="owner">The owner platform to classify; can be null.</param>
+        /// <returns>The state of the owner platform.</returns>
+        private OwnerPlatformState GetOwnerPlatformState(IPlatformObject owner)
+        {
+            if (owner == null)
+                return this.ownerReleased ? OwnerPlatformState.Released : OwnerPlatformState.Missing;
+
+            APIBasedPlatformNG platform = owner as APIBasedPlatformNG;
+            if (platform == null)
+                return OwnerPlatformState.Unsupported;
+
+            return platform.Disposed ? OwnerPlatformState.Disposed : OwnerPlatformState.Usable;
+        }
+        /// <summary>
+        /// Creates the error for an owner platform that cannot be used.
+        /// </summary>
+        /// <param name="message">The localized message for the automation client.</param>
+        /// <returns>A COM exception with the reason as its inner exception.</returns>
+        private COMException CreateOwnerPlatformError(string message)
+        {
+            IPlatformObject owner = this.ownerPlatform;
+            Exception reason;
+
+            // The reasons are diagnostics for developers and therefore not localized.
+            switch (GetOwnerPlatformState(owner))
+            {
+                case OwnerPlatformState.Missing:
+                    reason = new InvalidOperationException("The automation object was created without an owner platform.");
+                    break;
+                case OwnerPlatformState.Released:
+                    reason = new ObjectDisposedException(GetType().FullName, "The automation object has been released.");
+                    break;
+                case OwnerPlatformState.Unsupported:
+                    reason = new InvalidOperationException("The owner platform type '" + owner.GetType().FullName + "' is not supported.");
+                    break;
+                default:
+                    reason = new ObjectDisposedException(owner.GetType().FullName, "The owner platform has been disposed.");
+                    break;
+            }
+
+            return new COMException(message, reason);
         }
         #endregion
     }
